The wanted-level stars can end up showing the wrong thing when the tier changes again while a star is still blinking. Two blinks then run side by side and flicker the same star. A lower star that was mid-blink can be left dark after a quick climb to the next tier. After the wanted level is cleared from the shop, a stale blink can briefly light a star again. The HUD should always end up with exactly the stars for the current tier lit. Only the newest tier's star should blink, and nothing should flash once the level is back to zero.

Today Wantedlevel ends every call with StartCoroutine(StarAction()). StarAction only does work when starsIndex differs from previousIndex. It copies the new index into previousIndex, hides stars from starsIndex upward on the HUD and in the shop, and lights the shop star. It then blinks stars[starsIndex] through five 0.5 s steps and relights it at the end if currentKills > 0. Nothing ever stops a blink that is already running. Each step also reads the starsIndex field fresh instead of the index the blink began with.

That is the root of all three glitches. Take a climb from 20 to 21 kills while the tier-1 blink that began at 11 kills is still running. The old coroutine may have just switched star 1 off. starsIndex becomes 2, so its remaining steps toggle star 2 instead. The new coroutine hides from index 2 upward and never touches star 1, so star 1 stays dark even though kills are above 20.

A drop from the shop goes like this. At starsIndex 1, DecreaseWantedlevel sets kills to 1, which gives tier 0 and starts a blink on star 0. Buying again within 2.5 s sets kills to 0, and the zero branch hides every star. The tier-0 blink keeps running, though, and its next "on" step lights star 0 for half a second while the price reads 0. Only its final step checks currentKills. When two tier changes overlap without a clear, both coroutines toggle the same star at interleaved times, so it flickers out of rhythm.

My fix is to keep a handle to the running blink in a private Coroutine field. In Wantedlevel I start a blink only when starsIndex differs from previousIndex, and I stop the previous one first. Unity runs a coroutine synchronously up to its first yield. So StarAction still sets previousIndex before StartCoroutine returns, and its own check remains as a harmless guard. I also need the guard in Wantedlevel: if I kept starting a coroutine on every call, each no-op call would overwrite the handle and lose the real blink. In the zero branch I stop any running blink and clear the handle before the existing loop hides every star, so nothing can light a star afterwards.

Stopping a blink part-way can leave a lower star dark, because the blink may be halted on an "off" step. So StarAction now lights every HUD star below starsIndex before it hides the ones from starsIndex upward. Lit stars below the current tier is already the intended state in both directions. On a climb they were lit by earlier calls, and a drop keeps them. The shop stars need no repair because they are switched on at once and never blink.

I considered capturing the index in a parameter instead. With the old blink always stopped before starsIndex changes to a new tier, reading the field is safe: starsIndex changes only inside Wantedlevel, and any such change restarts the blink. The simpler change also keeps StarAction's structure intact. I leave calling StopCoroutine on a handle that has already finished as it is, since Unity treats that as a no-op. Callers see no new API. AddKillsToCounter, DecreaseWantedlevel and DeactivateAllStars keep their signatures, and ShopScript and TeleporterScript still call them the same way.

Edge cases. The zero branch does not touch starsIndex, so tier 0 at one kill after a clear still skips the blink when previousIndex is already 0. That matches today. A repeated call at 40 kills from AddKillsToCounter keeps starsIndex at 4 and does not restart the blink, so a running tier-4 blink is not cut short by extra kills. As before, the code assumes stars and shopScript.starts have at least five entries.

For the examples: going 11 to 21 kills quickly now stops the tier-1 blink, relights star 1 and blinks only star 2. Before, star 1 could stay dark. Two shop purchases within 2.5 s, from tier 1 to tier 0 to clear, now leave every star dark at once, where before star 0 could flash back on. A play-mode test should drive these two sequences through AddKillsToCounter and DecreaseWantedlevel and wait past 2.5 s. It should assert that stars[0..starsIndex] are active and the rest inactive. After a clear it should assert that none become active during the wait.

@@ -32,6 +32,8 @@
         /// </summary>
         public int starsIndex;
         public int previousIndex;
+        // The star blink started on the last tier change, stopped before a new one starts.
+        private Coroutine starBlink;
 
         [Header("Max Spawned")]
         public int maxCarSpawnLimit;
@@ -169,9 +171,15 @@
         {
             // The zero state hides every HUD and shop star, stops law-car spawning, sets the price
             // text to 0 and returns to MusicTrack_2. It also removes star pickups and makes police
-            // and police cars run away, but leaves starsIndex unchanged.
+            // and police cars run away, but leaves starsIndex unchanged. A star blink still running
+            // is stopped first so it cannot light a star again after the level is cleared.
             if (currentKills == 0)
             {
+                if (starBlink != null)
+                {
+                    StopCoroutine(starBlink);
+                    starBlink = null;
+                }
                 for (int h = 0; h < stars.Length; h++)
                 {
                     stars[h].SetActive(false);
@@ -251,9 +259,16 @@
                 stars[starsIndex].SetActive(true);
                 shopScript.starts[starsIndex].SetActive(true);
             }
-            // Started on every call, but it does nothing unless starsIndex differs from
-            // previousIndex.
-            StartCoroutine(StarAction());
+            // Started only when starsIndex differs from previousIndex. A blink still running on
+            // the previous tier is stopped first so only one star ever animates.
+            if (starsIndex != previousIndex)
+            {
+                if (starBlink != null)
+                {
+                    StopCoroutine(starBlink);
+                }
+                starBlink = StartCoroutine(StarAction());
+            }
         }
 
        /// <summary>
@@ -305,12 +320,18 @@
         IEnumerator StarAction()
         {            
             // On a tier change, stars from the new index upward are hidden on both the HUD and the
-            // shop, so a drop also clears the higher stars. The shop star lights at once, while
-            // the HUD star blinks on and off twice at 0.5 s steps. After 2.5 s it stays lit only
-            // if kills remain.
+            // shop, so a drop also clears the higher stars, and every HUD star below it is lit again
+            // in case an interrupted blink left one dark. The shop star lights at once, while the
+            // HUD star blinks on and off twice at 0.5 s steps. After 2.5 s it stays lit only if
+            // kills remain.
             if (starsIndex != previousIndex)
             {
                 previousIndex = starsIndex;
+
+                for (int h = 0; h < starsIndex; h++)
+                {
+                    stars[h].SetActive(true);
+                }
 
                 for (int h = starsIndex; h < stars.Length; h++)
                 {
